The destroy tests leave three things unchecked. A single request that names several existing objects mixed with missing ones is never tried. Repeating a destroy for an object already gone is never tried. The destroy-all answer is only checked for being non-empty, not for naming what it removed. Because of this, returning just the first match, or wrongly answering a guid that was already deleted, could slip through. The tests should cover these cases: every existing object named is removed and answered, a second request for the same object answers nothing, and the destroy-all answer includes the objects it removed.

Destroy is covered by one test, `DestroyRemovesExactlyTheObjectsNamed`. It creates `d1`, `d2` and `d3` through `sceneEntities:CreateByLabGuid` and registers a destroy listener that copies the incoming .NET array into a Lua table. It then calls `labObjects:DestroryLabObject` with `d1` and `missing`. That proves a missing guid is dropped from the answer, but only when a single real guid sits first in the request. Nothing shows that two real guids in one request are both handled, or that their position relative to a missing one does not matter.

The destroy-all step checks `allHeard == 1`, `removed.Length > 0` and that `d3` is gone. The comment above the script says destroy-all "returns every guid removed". The assertion only asks for a non-empty answer, though, so it would still pass if the answer named some other object and left out `d3`. I want it to check that `d3` really is in the answer.

Repeated destruction is also untested. Once `d1` is gone, asking `labObjects` to destroy `d1` again should behave like asking for `missing`. It should remove nothing and return an empty array. That follows directly from the documented rule that only guids which existed are returned. If the implementation tracked names instead of live entities, this is where it would go wrong.

I am sharpening the existing test in two spots and adding one new test. Right after the `'d1 only'` assertion I repeat the `labObjects` destroy for `d1` and assert the returned array has `Length == 0`. This sits before the component call for `d2`, so `d2` and `d3` are unaffected. It also goes through the `labObjects` path, which the comment says sends no UI message. That means the `Assert.Equal` on messages, which expects exactly `Local LuaProactiveDeleteLabObj ["d2"]`, still holds unchanged.

For destroy-all, I replace `removed.Length > 0` with a loop over the returned array from index 0 to `Length - 1` that looks for `'d3'`. The loop uses the same 0-based indexing as `removed[0]` in the existing line. If `d3` is found, the array is non-empty, so the new check is strictly stronger than the old one. The other conditions, `allHeard == 1` and `not sceneEntities:GetByGuid('d3')`, stay in the same assertion with the same `'all'` label. The comment is updated to mention both the repeated-destroy rule and `d3` in the destroy-all answer.

The new test, `DestroyAnswersEveryNamedObjectThatExisted`, creates `a1`, `a2` and `a3` and registers the same array-to-table listener the existing test uses. It then destroys `{ 'a3', 'missing', 'a1' }` through `labObjects`. I put the real guids at both ends with the missing one in between, and in reverse creation order. Under this request the answer must have `Length == 2` and contain `a1` and `a3`, while `a2` must remain. I collect the answer into a Lua set rather than comparing positions. The documented behaviour says which guids come back, not in what order, so pinning the order would be inventing a rule. After the script I assert the message list is empty, matching the comment that the `labObjects` path sends nothing to the UI. I considered adding a component-path variant with missing guids, but what message text that produces is not established anywhere, so I leave it out.

As examples: today, a hypothetical `labObjects` that stopped after the first existing guid would return just `a3` for the request above, and no existing check would notice. Under the new test `removed.Length == 2` fails for it. Likewise, a destroy-all that returned one unrelated guid satisfies `removed.Length > 0` today, but fails once the answer has to contain `d3`.

One edge case needs care. When nothing is removed, the repeated destroy of `d1` has to return an empty array and not nil. If it returned nil, `.Length` would raise a Lua error and the script would fail. I think an empty array is the right contract, since the first call already returns an array even when part of the request is missing. Pinning it here keeps callers from having to special-case nil.

@@ -26,8 +26,9 @@
         {
             string log;
             // 'missing' has no entity and is left out of the answer, so only guids that existed
-            // are removed and returned. DestroyAllLabObject tells its listener once and returns
-            // every guid removed.
+            // are removed and returned. Asking again for a guid already removed answers nothing.
+            // DestroyAllLabObject tells its listener once and returns every guid removed, d3
+            // among them.
             var messages = LabRun.Script(@"
                 for _, guid in ipairs({ 'd1', 'd2', 'd3' }) do sceneEntities:CreateByLabGuid(guid, guid, 1, nil) end
                 local c, allHeard = AgentComponent_UIData, 0
@@ -40,16 +41,42 @@
                 local removed = labObjects:DestroryLabObject(luanet.make_array(String, { 'd1', 'missing' }))
                 assert(removed.Length == 1 and removed[0] == 'd1', 'd1 answered')
                 assert(not sceneEntities:GetByGuid('d1') and sceneEntities:GetByGuid('d2'), 'd1 only')
+                removed = labObjects:DestroryLabObject(luanet.make_array(String, { 'd1' }))
+                assert(removed.Length == 0, 'd1 answered only once')
                 c:DestroryLabObject({ 'd2' })
                 assert(not sceneEntities:GetByGuid('d2') and sceneEntities:GetByGuid('d3'), 'd2 only')
                 removed = labObjects.DestroyAllLabObject()
-                assert(allHeard == 1 and removed.Length > 0 and not sceneEntities:GetByGuid('d3'), 'all')
+                local removedD3 = false
+                for i = 0, removed.Length - 1 do removedD3 = removedD3 or removed[i] == 'd3' end
+                assert(allHeard == 1 and removedD3 and not sceneEntities:GetByGuid('d3'), 'all')
                 c:DestroryLabObject(nil)", out log);
             // Only the call through the component sends a message to the UI. The labObjects path
             // and the destroy-all path send none.
             Assert.Equal(new[] { @"Local LuaProactiveDeleteLabObj [""d2""]" }, messages);
             // A nil list is not treated as empty: it only logs this error.
             Assert.Contains("DestroryLabObject data error", log);
+        }
+
+        [Fact]
+        public void DestroyAnswersEveryNamedObjectThatExisted()
+        {
+            // Several existing guids in one request are all removed and all answered, wherever
+            // they stand among missing ones. Objects that are not named stay.
+            var messages = LabRun.Script(@"
+                for _, guid in ipairs({ 'a1', 'a2', 'a3' }) do sceneEntities:CreateByLabGuid(guid, guid, 1, nil) end
+                AgentComponent_UIData:AddListenerOnDestroyLabObject(function(ids)
+                    local guids = {}
+                    for i = 0, ids.Length - 1 do guids[i + 1] = ids[i] end
+                    return guids
+                end)
+                local removed = labObjects:DestroryLabObject(luanet.make_array(String, { 'a3', 'missing', 'a1' }))
+                local answered = {}
+                for i = 0, removed.Length - 1 do answered[removed[i]] = true end
+                assert(removed.Length == 2 and answered.a1 and answered.a3, 'a1 and a3 answered')
+                assert(not sceneEntities:GetByGuid('a1') and not sceneEntities:GetByGuid('a3'), 'a1 and a3 removed')
+                assert(sceneEntities:GetByGuid('a2'), 'a2 stays')");
+            // The labObjects path tells the UI nothing, however many objects it removes.
+            Assert.Empty(messages);
         }
 
         [Fact]
